The code that opens the possessed-resource dialog is wordier than the little it does. The resource line is built by repeatedly overwriting one variable, the lookup by kind spells out arguments that already match the defaults, the three texts governed by the localize flag are each handled twice, and the last step repeats the class name as a variable throughout. This hides the one rule that matters: the deny label is localized whenever it is present, whatever the flag says. Please simplify it so each decision reads once. Signatures, texts, call order and results must stay exactly as they are.

The work here is a short chain. One Open takes a dialog kind and finds its row, the next takes the row and prepares its texts, and the last creates the window, fills it and optionally opens it. None of that is wrong, so I am not after a change in behaviour. What bothers me is that small decisions are spread over more statements than they need, and the row overload is the worst case.

In that overload, context, title and the accept text are first copied raw into locals and then, if localize is true, overwritten one by one with Localization.Get. The deny label follows another rule: it starts as string.Empty and is replaced by its localized text when the row has one, with no regard to localize. A reader has to compare two separate if blocks to notice the difference. The comment helps, but the code should show it as well.

I want one small private helper that takes a text and the flag and returns either the looked-up text or the text itself. The three flagged texts then become one line each, and the deny label becomes a single conditional expression beside them. I considered putting the deny label through the helper too, but that would need a forced true plus the emptiness check, and would blur the very distinction I want to bring out. It stays separate, with its comment directly above.

Take a row with context "CTX_A" and btn_txt_deny "BTN_NO", opened with localize false. Today context stays "CTX_A", because the flagged block is skipped, while the deny label becomes whatever Localization.Get("BTN_NO") returns. With the helper, context comes back as "CTX_A" and the deny label still goes through Localization.Get. With localize true and a null or empty btn_txt_deny, context is looked up and the deny label is string.Empty, both before and after. A null context with localize false is passed on as null in either form.

I also keep the order of the lookups: deny first, then context, title and accept. Localization.Get is probably a plain table read, but if it reports missing keys, the order of those reports would be observable. Folding the calls into the argument list of the final Open would put deny last, so I keep the locals.

The lookup by kind passes true, UIAnchor.Side.Center, PANEL_TYPE.UI_DIALOG and true after the amount. Those are exactly the defaults declared by the row overload right below it, so the six meaningful arguments are enough. The first argument is a UIDialogData, so the call still binds to the row overload and cannot loop back to the one taking a DIALOG_KIND. The cost is that a later change to those defaults would also reach dialogs opened by kind, which seems the right behaviour for a shortcut. The optional parameters themselves must stay: the gem confirmations open by kind, while at least one caller passes a row with localize false and spells out every trailing argument.

SetResourceText reuses one variable for the template, the formatted template and the finished line. Formatting in one statement and appending in the next says the same thing. If the template were "Owned {0}", the icon tag "[i]" and the amount text "50", both forms hand "Owned [i] 50" to SetTagText. The amount must remain outside the Format call, since the template is only given one argument. In the last overload I shorten the local to dialog, so that the sequence of delegate, texts, resource line and optional open stands out. That sequence does not move.

A test should pin the two localization rules: localize true and false, each with the deny key present and absent, checking all four texts that reach the dialog. One more check that the resource line is set when open_default is false would guard the ordering that the comment there promises.

@@ -15,10 +15,8 @@
 	{
 		// The localized template receives the item's 24-size icon tag in its {0} slot. A space and
 		// the formatted amount are then appended, and the whole string is handed to SetTagText.
-		string value = Localization.Get("DIALOG_RESOURCE_POSSESS");
-		value = string.Format(value, IconTagDef.Get_24(item_type, item_id));
-		value = value + " " + SimFunc.GetResourcesStr(amount);
-		textResource.SetTagText(value);
+		string label = string.Format(Localization.Get("DIALOG_RESOURCE_POSSESS"), IconTagDef.Get_24(item_type, item_id));
+		textResource.SetTagText(label + " " + SimFunc.GetResourcesStr(amount));
 	}
 
 	public static DialogPossessResource Open(DIALOG_KIND kind, Action opened, Action<WindowResponse.Reply> closed, int item_type, int item_id, int amount)
@@ -28,27 +26,17 @@
 		{
 			return null;
 		}
-		return Open(data, opened, closed, item_type, item_id, amount, true, UIAnchor.Side.Center, PANEL_TYPE.UI_DIALOG, true);
+		return Open(data, opened, closed, item_type, item_id, amount);
 	}
 
 	public static DialogPossessResource Open(UIDialogData dialog_data, Action opened, Action<WindowResponse.Reply> closed, int item_type, int item_id, int amount, bool localize = true, UIAnchor.Side side = UIAnchor.Side.Center, PANEL_TYPE panel = PANEL_TYPE.UI_DIALOG, bool open_default = true)
 	{
-		string btn_deny = string.Empty;
 		// The deny label is localized whenever it is present; only context, title and accept text
 		// follow the localize flag.
-		if (!string.IsNullOrEmpty(dialog_data.btn_txt_deny))
-		{
-			btn_deny = Localization.Get(dialog_data.btn_txt_deny);
-		}
-		string context = dialog_data.context;
-		string title = dialog_data.title;
-		string btn_accept = dialog_data.btn_txt_accept;
-		if (localize)
-		{
-			context = Localization.Get(context);
-			title = Localization.Get(title);
-			btn_accept = Localization.Get(btn_accept);
-		}
+		string btn_deny = string.IsNullOrEmpty(dialog_data.btn_txt_deny) ? string.Empty : Localization.Get(dialog_data.btn_txt_deny);
+		string context = GetDialogText(dialog_data.context, localize);
+		string title = GetDialogText(dialog_data.title, localize);
+		string btn_accept = GetDialogText(dialog_data.btn_txt_accept, localize);
 		return Open(dialog_data.dialog_type, context, title, btn_accept, btn_deny, opened, closed, item_type, item_id, amount, dialog_data.alignment, side, panel, open_default);
 	}
 
@@ -57,16 +45,23 @@
 		string path = "Assets/Resources/Prefabs/Interfaces/Common/dialog_parameter.prefab";
 		// The name suffix is only the millisecond part of the current time, 0 to 999. Two dialogs
 		// created at the same millisecond value of different seconds therefore get the same name.
-		DialogPossessResource dialogPossessResource = WindowBase.Create<DialogPossessResource>(path, panel, side, "dialog_" + DateTime.Now.Millisecond);
-		dialogPossessResource.SetDelegate(opened, closed);
-		dialogPossessResource.SetTexts(dialog_type, context, title, btn_accept, btn_deny, alignment);
+		DialogPossessResource dialog = WindowBase.Create<DialogPossessResource>(path, panel, side, "dialog_" + DateTime.Now.Millisecond);
+		dialog.SetDelegate(opened, closed);
+		dialog.SetTexts(dialog_type, context, title, btn_accept, btn_deny, alignment);
 		// The resource line is set after SetTexts and before Open, so it is in place whatever
 		// open_default is.
-		dialogPossessResource.SetResourceText(item_type, item_id, amount);
+		dialog.SetResourceText(item_type, item_id, amount);
 		if (open_default)
 		{
-			dialogPossessResource.Open();
+			dialog.Open();
 		}
-		return dialogPossessResource;
+		return dialog;
+	}
+
+	// Looks the text up as a localization key when localize is set, and returns it unchanged
+	// otherwise.
+	private static string GetDialogText(string text, bool localize)
+	{
+		return localize ? Localization.Get(text) : text;
 	}
 }
